getAttribute and getNodeAttributes can only address an element by its own name, and the first one in the document wins. Fiscal documents repeat names at different levels: Impuestos can sit inside a Concepto and again directly under Comprobante, so the document totals are out of reach when a concept comes first.

Let callers say which parents the element must have, as names separated by slashes, for example Comprobante/Impuestos. Each name may be qualified or local. A plain name must keep giving what it gives today. The regex lookup stays limited to a single name, and its documentation should say so.

FindElement walks every element of the document through GetElementsByTagName("*") and returns the first whose Name or LocalName equals the node text. That is document order, so a parent comes before its children and an earlier subtree comes before a later sibling. Nothing in the predicate looks at where the element sits. For a name that occurs once this is fine; for a name that occurs at several levels the caller gets whichever is written first and has no way to ask for another.

The vocabulary this class deals with makes that a practical limit. Take a small document whose root cfdi:Comprobante holds cfdi:Conceptos, then cfdi:Concepto, then a cfdi:Impuestos without attributes of its own, and after cfdi:Conceptos a second cfdi:Impuestos with TotalImpuestosTrasladados="48.00". Asking for Impuestos makes FindElement stop at the one inside the concept. getAttribute promises null when there is no such attribute, so the caller reads a missing total although the document has it. Worse, if the attribute wanted exists at both levels, the caller silently receives the wrong one.

Asking for Comprobante/Impuestos on that document today finds nothing: the whole text is compared to Name and LocalName, and no XML name can contain a slash. That is what makes the slash a safe separator. It gives meaning to a text that never matches now, so no node text that finds an element today changes its result.

I considered an extra parameter for the parent, or one for the occurrence number. An occurrence number is brittle, because the number of concepts varies from document to document. A parent parameter covers only one level and would have to go into both public signatures. Putting the path in the existing node argument leaves the signatures alone, and since the rule lives in FindElement, every lookup that goes through it follows the same rule. SelectSingleNode with XPath is the other obvious route, but it needs a namespace manager for prefixed names, and it would not keep the habit of accepting either a qualified or a local name without building an awkward expression.

So FindElement splits the node text on the slash and keeps the same walk over the elements, handing each one to MatchesPath. That helper compares the last step with the element itself, then goes up through ParentNode, one step per level, accepting Name or LocalName at each. All steps must match adjacent levels, so Comprobante/Impuestos does not accept an Impuestos two levels further down. The path does not have to begin at the root: Concepto/Impuestos is as valid as Comprobante/Conceptos/Concepto/Impuestos.

On the sample document, Comprobante/Impuestos now rejects the first candidate, since its parent's local name is Concepto, and accepts the second, so getAttribute should give 48.00. The same holds for cfdi:Comprobante/Impuestos, because each step is compared on its own. Plain Impuestos splits into a single step, the loop runs once with the same two comparisons as before, and the concept's element is still the one returned.

Some edges deserve care. When the path is longer than the element is deep, ParentNode of the root is the XmlDocument and not an XmlElement, and the type check turns that into no match; it also prevents the document's own node name from ever satisfying a step. Empty steps, from a leading, trailing or doubled slash, equal no element name, so /Comprobante keeps finding nothing as it does now. A null node is compared harmlessly today and finds nothing; calling Split on it would throw, so I treat it as empty text, which again finds nothing.

getAttributeValueRegex is different. It builds its pattern from the node text and looks for one opening tag, without any notion of nesting. Supporting parents there would mean tracking open and closed tags across the text, coping with comments and CDATA, which amounts to writing a parser inside the method whose summary says it does not parse. I leave its behaviour alone and state in its summary that it takes one name and no path, so nobody assumes the three lookups are interchangeable. A path given to it keeps returning the empty string on well-formed XML.

Cost is not a worry. Most elements fail on the first comparison with the last step, and only those that match climb a few parents. The documentation of getAttribute and getNodeAttributes has to describe the new form, since the argument type gives no hint; a param entry for node on each is enough.

A test should use a document with Impuestos at both levels and pin down four things: the plain name still returns the concept's element, the parent path returns the total, qualified and local steps can be mixed, and a path whose parent is wrong gives null from getAttribute and an empty dictionary from getNodeAttributes. I would add a path longer than the document's depth and one with a leading slash, both finding nothing rather than throwing.

@@ -100,6 +100,10 @@
         /// The value of an attribute of the first element with that (qualified or local) name;
         /// source is a file path, or the XML itself when isContent. Null when there is none.
         /// </summary>
+        /// <param name="node">
+        /// The element's name, or a path of names that ends in it ("Comprobante/Impuestos") when the same
+        /// name occurs at several levels: each name before the last is the direct parent of the next.
+        /// </param>
         public static string getAttribute(string source, string node, string attribute, bool isContent = false)
         {
             XmlDocument document = new XmlDocument();
@@ -120,7 +124,10 @@
             return found != null ? found.Value : null;
         }
 
-        /// <summary>The value of an attribute of the first element with that name, found in the text without parsing it; empty when there is none.</summary>
+        /// <summary>
+        /// The value of an attribute of the first element with that name, found in the text without parsing it; empty when there is none.
+        /// The node is a single local name: the text search knows no parents, so a path of names is not supported here.
+        /// </summary>
         public static string getAttributeValueRegex(string content, string node, string attribute)
         {
             Match element = Regex.Match(content ?? string.Empty, "<(?:\\w+:)?" + Regex.Escape(node) + "\\b[^>]*>");
@@ -133,6 +140,7 @@
         }
 
         /// <summary>The attributes asked for (by name, any case) of the first element with that name in the file.</summary>
+        /// <param name="node">The element's name, or a path of names that ends in it ("Comprobante/Impuestos"), as in getAttribute.</param>
         public static Dictionary<string, string> getNodeAttributes(string filePath, string node, List<string> attributes)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -211,10 +219,38 @@
             directory.SetAccessControl(security);
         }
 
+        /// <summary>
+        /// The first element, in document order, with that (qualified or local) name; a node such as
+        /// "Comprobante/Impuestos" also fixes the parents the element must have. Null when there is none.
+        /// </summary>
         private static XmlElement FindElement(XmlDocument document, string node)
         {
+            string[] steps = (node ?? string.Empty).Split('/');
             return document.GetElementsByTagName("*").Cast<XmlElement>()
-                .FirstOrDefault(e => e.Name == node || e.LocalName == node);
+                .FirstOrDefault(e => MatchesPath(e, steps));
+        }
+
+        /// <summary>
+        /// True when the element has the last name of the path and its parents, going up, have the
+        /// names before it. The path need not start at the root element.
+        /// </summary>
+        private static bool MatchesPath(XmlElement element, string[] steps)
+        {
+            XmlNode current = element;
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                // Above the root element there is only the document, which no name stands for.
+                if (!(current is XmlElement))
+                {
+                    return false;
+                }
+                if (current.Name != steps[i] && current.LocalName != steps[i])
+                {
+                    return false;
+                }
+                current = current.ParentNode;
+            }
+            return true;
         }
     }
 }
